The test bench can lead only one serial port of the shared host to a stand-in device at a time. Leading a second one overwrites the port table, and ending either lead deletes the table for both. Tests should be able to have several of the machine's serial ports led to different devices at once, each ending on its own, while today's single-port calls keep working unchanged.

SerialHostPort builds the whole content of SharedSerialHost.ports from one line and writes it with File.WriteAllText, always for SerialPortName. The object it returns knows only the path of the table and deletes the file on Dispose. So the table belongs to whichever call came last, and there is no way to say that a different port is meant. A test with two serial devices on two lines of the same host cannot be set up, although the host is shared and its table is keyed by port name.

Take a machine whose first two port names are COM1 and COM2, one device on TCP port 5001 at 19200 and another on 5002 at 38400. Under the present lines two nested calls leave a single line, COM1 leading to 5002 at 38400; the lead to 5001 is gone, and disposing the inner one removes the file while the outer one is still meant to hold. With the second call naming COM2, the new table has two lines, COM1 to 5001 at 19200 and COM2 to 5002 at 38400. Disposing the second leaves the COM1 line, and disposing the first deletes the file.

I add the port name as an optional last argument that falls back to SerialPortName, because the serial tests call the method with a device port and a bit rate only, and those calls must still compile and give the same one-line table. The live leads are kept in memory and the table is rewritten from them whenever one starts or ends. Appending to the file and cutting a line out again would be the smaller step, but a table left behind by an aborted run would then leak into the next one. Writing from the list keeps the present behaviour, where the first lead replaces whatever is in the file.

Two leads of the same port need a rule. Today the later one wins, and I keep that by writing only the newest line for each port. One difference is that ending the later lead brings the earlier one back instead of leaving no table, which suits nested using blocks better. Disposing twice stays harmless: the list no longer holds the lead, and the table is either rewritten with the same lines or deleted again, which File.Delete accepts for a missing file.

A test should pin down the two-line table, the line that remains after one lead ends, and the absence of the file after the last. A test that opens two real networks needs a machine with two port names and has to allow for fewer. It also still has to be checked when the stand-in host reads its table; if it does so only at start, both leads must be in place before the first network is opened. The line format itself is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Obtanix.Tests;
@@ -79,30 +80,49 @@
         /// <summary>
         /// Leads a port of the shared serial host (the stand-in's port table beside the tests, where
         /// the activation starts it from) to a device's TCP endpoint, at the bit rate of its line,
-        /// until disposed. The port is one of the machine's serial port names, the only networks a
-        /// script asks the host for; null when the machine has none.
+        /// until disposed. Several ports can be led at a time. The port is SerialPortName unless
+        /// another is given, and one of the machine's serial port names, the only networks a
+        /// script asks the host for; SerialPortName is null when the machine has none.
         /// </summary>
-        public static IDisposable SerialHostPort(int devicePort, int bitRate)
+        public static IDisposable SerialHostPort(int devicePort, int bitRate, string portName = null)
         {
-            string table = Path.Combine(OutputFolder, "SharedSerialHost.ports");
-            File.WriteAllText(table, SerialPortName + " 127.0.0.1 " + devicePort + " " + bitRate + "\n");
-            return new Deletion(table);
+            string port = portName ?? SerialPortName;
+            return new PortLead(port, port + " 127.0.0.1 " + devicePort + " " + bitRate + "\n");
         }
 
         public static readonly string SerialPortName = System.IO.Ports.SerialPort.GetPortNames().FirstOrDefault();
 
-        private sealed class Deletion : IDisposable
+        /// <summary>A line of the port table: the newest lead of a port stands, and the table goes with the last lead.</summary>
+        private sealed class PortLead : IDisposable
         {
-            private readonly string _path;
+            private static readonly string Table = Path.Combine(OutputFolder, "SharedSerialHost.ports");
+            private static readonly List<PortLead> Leads = new List<PortLead>();
 
-            public Deletion(string path)
+            private readonly string _port;
+            private readonly string _line;
+
+            public PortLead(string port, string line)
             {
-                _path = path;
+                _port = port;
+                _line = line;
+                Leads.Add(this);
+                WriteTable();
             }
 
             public void Dispose()
             {
-                File.Delete(_path);
+                Leads.Remove(this);
+                WriteTable();
+            }
+
+            private static void WriteTable()
+            {
+                if (Leads.Count == 0)
+                {
+                    File.Delete(Table);
+                    return;
+                }
+                File.WriteAllText(Table, string.Concat(Leads.GroupBy(lead => lead._port).Select(leads => leads.Last()._line)));
             }
         }
 
